ValidatePdf looks only at the first subsection of a PDF's cross-reference table. If the table has several subsections, a wrong offset in a later one goes unnoticed and the file passes as valid. A sound file whose root object is listed in a later subsection is rejected. We need the verdict to rest on every subsection of the table that startxref points at, with the existing entry limit applying to the table as a whole. A table that does not run straight on to its trailer should count as damaged. Single-subsection files must otherwise get the same verdict, and older table sections stay out of scope.

ValidatePdf follows startxref to the xref keyword and then reads one pair of numbers, firstObj and count. It checks count entries of 20 bytes each and records every in-use object in the offsets dictionary. After that it goes straight to the trailer. Nothing in this sequence asks whether another pair of numbers follows the last entry, although a classic cross-reference table may consist of several such subsections.

The gap stays hidden because of how the trailer is located. latestTrailer comes from a forward search that starts at pos and is bounded only by eof. When a second subsection sits between pos and the trailer, the search passes over it silently. No bytes in that range can cause a failure, whatever they contain.

This gives wrong verdicts in both directions. Damage in a later subsection is never seen, so a broken file validates. In the opposite case, the root must be a key in offsets, and offsets holds only objects from the first subsection, so a sound file is refused when its root is listed further on. The first error is the worse one, because a repair tool that calls a broken file healthy probably leaves it alone.

Take a table with subsection 0 1, holding one free entry, followed by subsection 4 2 with objects 4 and 5 at offsets 200 and 300, and a trailer whose root is 4 0 R. Today firstObj is 0 and count is 1, the single entry is free, and offsets stays empty. The trailer is found, but ContainsKey(4) is false, so the method returns false with the NH() detail. Once every subsection is read, the second pass sees firstObj 4 and count 2, records 4 and 5 if the headers at 200 and 300 match, and the method returns true.

Now take subsection 0 3 with objects 1 and 2 in use and correct, root 1 0 R, and then subsection 7 1 whose offset leads to bytes reading 8 0 obj. Today the first three entries pass, the search jumps over 7 1, root 1 is in offsets, and the result is true. With the later subsection checked, gotObj is 8 while obj is 7, so the method returns false and the detail names object 7.

The parsing of a subsection is already correct for one subsection, so I want to run the same code repeatedly and not write a second version of it. Wrapping it in an outer loop inside ValidatePdf would work, but the method is long already and the entry checks would sink one level deeper. Moving the header and entry checks into a private ValidateSubsection keeps their text and indentation as they are. ValidatePdf keeps the loop and the trailer check. The helper advances pos by reference, so the caller knows where the entries ended.

The loop needs a clear rule for when to stop. After each subsection I skip whitespace and look at one byte: a digit means that another subsection header follows, and anything else ends the table. The loop always terminates, because a successful pass has count above zero and therefore consumes at least 20 bytes. A do loop fits because the first subsection is mandatory, and a table without one must still fail with the ND() detail.

Stopping at a non-digit is not enough by itself. If the header of a later subsection is damaged so that it starts with a letter, the loop ends there, and a forward search for the trailer would skip the remaining entries just as it does today. I therefore require the trailer position to equal pos. A missing trailer gives -1, which can never equal pos, so one comparison covers both cases and NH() remains the detail.

That requirement is the one place where a file with a single subsection can get a different verdict. If something other than whitespace stands between the last entry and the trailer, the file passes today and fails afterwards. I accept this, because unexplained bytes in that position usually mean that count is wrong. With a header of 0 2 followed by three entries, for example, the third entry is read as a new header. If that entry is 0000000345 00000 n, firstObj becomes 345, count becomes 0, and the Nd() check rejects it.

The entry limit needs attention as well. MaxXrefEntries is 10,000,000 and is compared with a single count. If each subsection were compared separately, the table as a whole would have no limit. I carry a running entryTotal through the passes and compare count with MaxXrefEntries - entryTotal. The total never exceeds the limit, so the subtraction cannot go negative. After a subsection of 6,000,000 entries, for instance, one declaring 5,000,000 is refused because only 4,000,000 remain. For a table with one subsection the total starts at 0 and the check is the same as before.

The offsets dictionary stores a value for each object, but the final check only asks whether the root is among its keys. Since the collection now has to be shared between passes, I make it a HashSet<int> called inUse, which says what it is for. The object is still added before its header is verified. That does no harm, because any failed verification makes the whole method return false.

I leave the chain of earlier table sections alone. A file that was updated incrementally may list its root only in an older section, and such a file is still rejected with NH(), as it is today. Following that chain would mean reading further trailers, guarding against loops and deciding which entry wins. That is a separate decision and not part of reading one table completely.

Two comments become false and have to change with the code. The summary of ValidatePdf says that only entries in the first subsection are checked and that a trailer lies somewhere between the table and EOF. The summary of MaxXrefEntries speaks of a larger count, while the limit now applies to the sum. The signature of ValidatePdf stays as it is, so code that calls it keeps compiling.

Tests should pin both examples above: the root in the second subsection must validate, and the wrong offset in a later subsection must fail with a detail that names the right object number. I would add a table whose second header starts with a letter, one whose first count is too small, and one with stray text before the trailer, all of which must fail. A plain file with one subsection, with and without blank lines before the trailer, should still pass. The output that the repairer writes should also be run through the check, since it probably relies on this method to approve it.

@@ -26,8 +26,8 @@
     private const long SourceReadCapBytes = 1073741824L;
     /// <summary>
     /// Shared cap on cross-reference entries. RepairFile refuses to rebuild past it, and
-    /// ValidatePdf rejects a larger count. For example, a highest object number of 10,000,000 needs
-    /// 10,000,001 entries and is refused.
+    /// ValidatePdf rejects a table whose subsections together declare more. For example, a highest
+    /// object number of 10,000,000 needs 10,000,001 entries and is refused.
     /// </summary>
     private const int MaxXrefEntries = 10000000;
 
@@ -654,9 +654,11 @@
 
     /// <summary>
     /// Checks from fromInclusive: the header, the last EOF marker, and the startxref before it. The
-    /// number after startxref must point at "xref". Every in-use entry in the first subsection must
-    /// point at a matching "num gen obj" header. A trailer between the table and EOF must reference
-    /// a root that the table marks in use. On success detail is the empty string.
+    /// number after startxref must point at "xref". Every in-use entry in every subsection of that
+    /// table must point at a matching "num gen obj" header. The trailer must follow the last
+    /// subsection with only whitespace in between, and it must reference a root that the table
+    /// marks in use. Older tables that the trailer may refer to are not read. On success detail is
+    /// the empty string.
     /// </summary>
     internal static bool ValidatePdf(byte[] data, int fromInclusive, out string? detail) {
         detail = string.Empty;
@@ -706,7 +708,48 @@
             return false;
         }
 
+        // Object numbers marked in use by any subsection, and the number of entries declared so
+        // far.
+        var inUse = new HashSet<int>();
+        int entryTotal = 0;
         pos = xrefAt + 4;
+
+        // The table is a run of subsections. A digit after the entries of one subsection begins
+        // the header of the next; anything else ends the table.
+        do {
+            if (!ValidateSubsection(data, ref pos, ref entryTotal, inUse, out detail)) {
+                return false;
+            }
+
+            SkipWhitespace(data, ref pos, data.Length);
+        } while (pos < data.Length && IsDigit(data[pos]));
+
+        // The trailer has to start exactly where the table ends. Searching further ahead would
+        // silently skip entries behind a damaged subsection header. A missing trailer gives -1,
+        // which never equals pos.
+        int trailerAt = IndexOfAt(data, Resources.Messages.mm(), pos, eof);
+        if (trailerAt != pos || !TryParseInt(data, Resources.Messages.mN(), trailerAt + 7, eof, out int rootObj, out _) ||
+            !inUse.Contains(rootObj)) {
+            detail = Resources.Messages.NH();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one cross-reference subsection: the "first count" header at pos, after optional
+    /// whitespace, and then its count entries. Every in-use entry must point at a matching
+    /// "num gen obj" header, and its object number is added to inUse. entryTotal grows by count, so
+    /// that MaxXrefEntries limits the whole table. On success pos is just past the last entry.
+    /// </summary>
+    private static bool ValidateSubsection(
+        byte[] data,
+        ref int pos,
+        ref int entryTotal,
+        HashSet<int> inUse,
+        out string? detail) {
+        detail = string.Empty;
         while (pos < data.Length && IsWhitespace(data[pos])) {
             pos++;
         }
@@ -731,7 +774,7 @@
         }
 
         if (pos == countStart || !int.TryParse(Encoding.ASCII.GetString(data, countStart, pos - countStart), NumberStyles.None, CultureInfo.InvariantCulture, out int count) ||
-            count <= 0 || count > MaxXrefEntries) {
+            count <= 0 || count > MaxXrefEntries - entryTotal) {
             detail = Resources.Messages.Nd();
             return false;
         }
@@ -746,7 +789,8 @@
             pos++;
         }
 
-        var offsets = new Dictionary<int, long>();
+        entryTotal += count;
+
         // Each entry is 20 bytes: a 10-digit offset at 0, a 5-digit generation at 11, and the type
         // byte at 17. Free entries are skipped without checks.
         for (int i = 0; i < count; i++) {
@@ -770,7 +814,7 @@
             // Entries are numbered from the subsection's first object. For example, with first =
             // 0, entry i = 3 describes object 3.
             int obj = firstObj + i;
-            offsets[obj] = offset;
+            inUse.Add(obj);
 
             // The eight-byte margin makes sure some object header can follow the offset.
             if (offset < 0 || offset + 8 > data.Length) {
@@ -817,15 +861,6 @@
                 detail = $"{Resources.Messages.mj()}{obj}{Resources.Messages.Ng()}";
                 return false;
             }
-        }
-
-        // The trailer is searched only between the end of the entries and EOF, and its root must
-        // be an in-use entry recorded above.
-        int latestTrailer = IndexOfAt(data, Resources.Messages.mm(), pos, eof);
-        if (latestTrailer < 0 || !TryParseInt(data, Resources.Messages.mN(), latestTrailer + 7, eof, out int rootObj, out _) ||
-            !offsets.ContainsKey(rootObj)) {
-            detail = Resources.Messages.NH();
-            return false;
         }
 
         return true;
